Clicking the collect mark while it is off can end badly. When 30 matches are already collected, the click does nothing and says nothing. When the match is already collected but its mark is off, the mark stays off however often it is clicked. The per-garment variant can stop at the limit with only part of an outfit collected. A click on an unlit mark should explain that the collection is full, or light the mark with the usual success message, including when everything is already collected. An outfit that does not fit must add no garments.

The mark is what the user sees, and the class exists to keep it in step with the collection. A click on an unlit mark has three situations to deal with: the entry is new and fits, the entry is new and does not fit, or the entry is already there. The present code only handles the first of these properly, in both `OnClick` and `OnClick_old`.

In `OnClick` the limit test is `Global.MatchItemAll[GlobalData.SEX, 1].Count >= 30` followed by a bare `return`. With 30 entries, a click on a new match changes nothing and shows nothing, so the user cannot tell a full collection from a broken button. With 29 entries the same click reaches `Global.MatchCollectAdd`, lights `DuiHao` and shows the success toast. The refusal itself is right; what is missing is telling the user about it.

The already collected case is worse. `DuiHao.SetActive(true)` sits inside the `!Global.JudgeRepeatMatchCollect(temp)` condition, so when the name is already present the whole block is skipped and the mark stays off. This can probably happen when two cards carry the same match: each card gets its mark from its own `init`, and collecting through one does not light the other. From then on every click on the stale card is a dead click, because nothing in that path brings the mark back into line.

For that situation I let the collection decide. If the name is absent, the limit and the null check on `curMatchItem` apply and the match is added; if it is present, no add is needed. Both routes then light `DuiHao` and show the existing success message. A stale mark over a collected match therefore comes on at the first click, and the next click finds it on and can go down the removal path. I considered treating such a click as a removal, since the match is in fact collected, but the user sees an unlit mark and is asking to collect, so removing would be the opposite of the request.

`OnClick_old` checks the limit inside the loop that adds garments. Take 28 clothes in the column and an outfit with three uncollected garments. The first two tests see 28 and 29 and let the garments in, the third sees 30 and returns. Two garments of the outfit are now collected, the mark is off, and no message appears. The next click skips those two, hits the limit on the third again, and returns just as quietly.

The cause is that the decision is made per garment while the mark speaks for the whole outfit. I gather the missing garment names first and compare the column count plus their number with the limit before anything is added. In the example 28 plus 3 is 31, which exceeds 30, so the full message appears and the column stays at 28. With 27 clothes the sum is exactly 30, so all three go in and the mark comes on. The comparison has to be strictly greater here, because the sum describes the state after adding, whereas `OnClick` tests the state before adding with `>=`.

Undoing a partial add with `Global.CollectRemove` would be the other route, but it touches the collection twice and would need to remember which garments were there beforehand. Checking first avoids both. I count distinct names, since an outfit that lists the same garment twice only needs one place: the second loop asks `Global.JudgeRepeatCollect` again before each add, just as the present loop does. This relies on `Global.CollectAdd` putting one entry in that last menu column, which the present limit test already assumes but which still has to be checked.

The per-garment code also has the stale mark problem. `IsNoRepeat` only becomes true when something is newly added, so an outfit whose garments are all collected already misses the branch that lights the mark. I base that choice on whether the outfit has any garments: once the limit test is passed, every garment was either collected before or has just been added. An outfit without garments still does not take that branch, and when nothing is missing the limit test does not apply, so a full column does not block lighting the mark.

Both handlers use the same limit and should refuse in the same words, so I give the number one name and the full message one place, with the number in the text taken from that name. The position matches the success toast. The comments that describe a silent block, and a return in the middle of the loop, become false and need rewriting along with the logic.

Tests should pin the boundaries. For `OnClick`: 29 entries add and light the mark, 30 entries show the full message and leave mark and collection alone, and a match collected after `init` gets its mark on the first click without a second add. For the garments: 27 and 28 entries with three missing, a repeated garment, a fully collected outfit at the limit, and an empty outfit. `init` keeps its signature, and the code that sets `DuiHao` active directly from elsewhere keeps working, because a lit mark still leads to removal.

@@ -3,7 +3,8 @@
  * the match object and its match_attribute, then shows DuiHao when Global.JudgeRepeatMatchCollect
  * already finds the match name. OnClick needs a logged-in user and uses DuiHao's current state to
  * decide between removing and adding the match through Global. It then flips DuiHao so the mark
- * keeps mirroring the collection. The *_old variants do the same per garment, reading or changing
+ * keeps mirroring the collection; when the collection is full it says so and leaves both as they
+ * are. The *_old variants do the same per garment, reading or changing
  * the collection entry for clothes in UsedItemClssList.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
     bool IsHaveError=false;
 	match_attribute curMatchCA = null;
     GameObject curMatchItem = null;
+    // Most entries one collection may hold, for matches and for clothes alike.
+    const int MaxCollectCount = 30;
     public void init(GameObject matchitem,match_attribute matchCA)
 	{
 		// Any exception here, such as a null match_attribute or an unassigned DuiHao, sets
@@ -84,10 +87,15 @@
     }
 
 
+    void ShowCollectFullToast()
+    {
+        FindObjMgr.getConstant().ShowToastPanel("收藏已满，最多可收藏" + MaxCollectCount + "个！", new Vector3(-0f, -300f, 0f));
+    }
+
     /// <summary>
-    /// DuiHao's active state is taken as the current collected state, so init must set it first. A
-    /// new add is blocked without any toast once Global.MatchItemAll[GlobalData.SEX, 1] holds 30
-    /// entries.
+    /// An active DuiHao means the click removes the match, so init must set it first. A new add is
+    /// refused with a toast once Global.MatchItemAll[GlobalData.SEX, 1] holds MaxCollectCount
+    /// entries. A match that is already collected only gets its mark switched on.
     /// </summary>
     void OnClick()
     {
@@ -112,21 +120,25 @@
          else
          {
            
+             // The mark can be off although the match is already collected; then nothing is added
+             // and only the mark is brought back in step.
              if (!Global.JudgeRepeatMatchCollect(temp))
              {
-                 if (Global.MatchItemAll[GlobalData.SEX, 1].Count >= 30)
+                 if (Global.MatchItemAll[GlobalData.SEX, 1].Count >= MaxCollectCount)
                  {
+                     ShowCollectFullToast();
                      return;
                  }
                  // curMatchItem is the object handed to Global.MatchCollectAdd; when it is null,
                  // neither the collection nor DuiHao changes.
-                 if (curMatchItem != null)
+                 if (curMatchItem == null)
                  {
-                     Global.MatchCollectAdd(curMatchItem);
-                     DuiHao.SetActive(true);
-                     FindObjMgr.getConstant().ShowToastPanel("已成功收藏！", new Vector3(-0f, -300f, 0f));
+                     return;
                  }
+                 Global.MatchCollectAdd(curMatchItem);
              }
+             DuiHao.SetActive(true);
+             FindObjMgr.getConstant().ShowToastPanel("已成功收藏！", new Vector3(-0f, -300f, 0f));
          }
 
     }
@@ -139,9 +151,8 @@
             FindObjMgr.getConstant().ShowToastPanel("请登录后收藏！", new Vector3(-0f, -300f, 0f));
             return;
         }
-        // Set when at least one garment is newly added; it picks the final DuiHao state and which
-        // toast appears.
-        bool IsNoRepeat = false;
+        // Distinct names of the garments that still have to be collected for this outfit.
+        System.Collections.Generic.List<string> missingNames = new System.Collections.Generic.List<string>();
         if (DuiHao.activeSelf)
         {
             for (int i = 0; i < curMatchCA.UsedItemClssList.Count; i++)
@@ -154,23 +165,32 @@
         }
         else
         {
+            for (int i = 0; i < curMatchCA.UsedItemClssList.Count; i++)
+            {
+                string tempname = curMatchCA.UsedItemClssList[i].usedItem.GetComponent<cloth_attribute>().clothName;
+                if (!Global.JudgeRepeatCollect(tempname) && !missingNames.Contains(tempname))
+                {
+                    missingNames.Add(tempname);
+                }
+            }
+            // The count is read from the last menu column of G_ClothItemArr for the current sex.
+            // It is checked before the first add, so an outfit is collected whole or not at all.
+            if (missingNames.Count > 0
+                && Global.G_ClothItemArr[GlobalData.SEX][Global.G_menu_name[GlobalData.SEX].Count - 1].Count + missingNames.Count > MaxCollectCount)
+            {
+                ShowCollectFullToast();
+                return;
+            }
             for (int i = 0; i < curMatchCA.UsedItemClssList.Count; i++)
             {
                 string tempname = curMatchCA.UsedItemClssList[i].usedItem.GetComponent<cloth_attribute>().clothName;
                 if (!Global.JudgeRepeatCollect(tempname))
                 {
-                    // The cap is read from the last menu column of G_ClothItemArr for the current
-                    // sex. Reaching 30 returns mid-loop, so garments added earlier in this loop
-                    // stay collected while DuiHao and the toast are left unchanged.
-                    if (Global.G_ClothItemArr[GlobalData.SEX][Global.G_menu_name[GlobalData.SEX].Count - 1].Count >= 30)
-                    {
-                        return;
-                    }
                     Global.CollectAdd(curMatchCA.UsedItemClssList[i].usedItem);
-                    IsNoRepeat = true;
                 }
             }
-            if (IsNoRepeat)
+            // Every garment is collected by now; only an outfit without garments gets no mark.
+            if (curMatchCA.UsedItemClssList.Count > 0)
             {
                 DuiHao.SetActive(true);
                 FindObjMgr.getConstant().ShowToastPanel("已成功收藏！", new Vector3(-0f, -300f, 0f));
